The update input for an item detail information record has sixty numbered item info slots, yet each one can only be reached by writing its own property name. Code that holds a slot number, for instance while looping over columns or copying a list of values, needs sixty separate statements or its own lookup. Please let callers read and write a slot by its number, from 1 to 60, and find out how many slots there are. A number outside that range should be refused with a clear error. Existing properties, mapping and length validation must keep working as they do today.

The update input keeps its free-text item info as separate string properties, starting at ItemInfo1, and the file's own comments put the number of slots at sixty. The position of a value is therefore part of a property name. That is fine when a caller knows at compile time that it wants one particular slot, but it gives no help when the slot is known only as an integer at run time.

A small example shows the gap. Suppose a caller has the number 7 in a variable and the text "M8" to store. Today it can write ItemInfo7 = "M8" only if the 7 is fixed in the source. With a variable it needs a branch for every slot, or a property lookup by name of its own. Each caller that does this repeats the same knowledge: how the slots are named, that numbering starts at 1, and that it stops at 60.

That knowledge belongs to the class that declares the slots, so I want a read method and a write method there, both taking the slot number. I use the number exactly as it appears in the property name. A zero-based index would look more like an array, but then 7 would mean ItemInfo8, which invites off-by-one mistakes in a class whose item info slots all carry visible numbers.

For the implementation I see two candidates. A switch with sixty cases, written once for reading and once for writing, is explicit but long, and a single mistyped case would silently send a value to the wrong slot. Building the name from the number and asking reflection for that property takes one expression and cannot mix up two slots. The price is a slower access than a direct property call, which I accept for an input object that is filled once per update. Code that knows its slot in advance can keep using the property directly.

Replacing the properties with a collection would be tidier in isolation, but I rule it out. The property names are what other code binds to: the audit dialog maps an ItemDetailInformationDto onto this class through an object mapper, and that mapping probably matches members by name. So the sixty properties stay as they are, and the numbered access is an extra way to reach the same storage.

For the same reason I add methods rather than a new settable property. An extra property would become another member for the mapper to fill, and probably another field in the serialized input. Two methods and a constant hold no state, so the data the object carries stays the same. I also leave IItemDetailInformation alone, because widening it would force every other implementer to follow; the class comment should say that the numbered access is found only here.

The range needs care, because a wrong number must not end in an obscure failure. Without a check, 0 or 61 would produce a name that matches no property, the lookup would return null, and the caller would see a null reference error with no hint of the cause. I check the number first and throw ArgumentOutOfRangeException with the rejected value and the allowed bounds. Both 1 and 60 are accepted; 0, 61 and negative numbers are refused, for reading and writing alike. The upper bound is a public constant, so a loop over all slots does not have to repeat the literal.

Text length is a separate matter. The StringLength attribute of 200 on a slot does not stop an assignment; it takes effect when the input is validated. The write method should behave the same way, so a text of 201 characters is stored and then rejected by validation, just as it is after a direct assignment. Checking the length in the method as well would give one rule two different errors. Null stays allowed, so writing null clears a slot and reading an unset slot returns null.

With this in place, writing "M8" to number 7 sets ItemInfo7, and reading number 7 gives "M8" back, whether the value arrived through the method or through the property. Reading number 8 on the same otherwise empty object gives null. The file header and the comment on the slots should mention the new access, because that is where a reader looks to learn how the slots are meant to be used.

A test should walk every number from 1 to the constant, write a distinct text to each, and compare it with the property of the same number, which also proves that the constant and the declared names agree. It should pin the refusals at 0 and 61 for both methods, the null round trip, and the fact that an overlong text written by number is stored and still fails validation.

@@ -1,13 +1,15 @@
 /*
  * Update input for an item detail information record, plus a wrapper that pairs the record's
  * output DTO with its order item detail. The update class holds an order id, sixty free-text item
- * info slots, a DrillDE value, an optional order item detail id and a DrawPic string. The length
+ * info slots, a DrillDE value, an optional order item detail id and a DrawPic string. The slots
+ * can also be read and written by number through GetItemInfo and SetItemInfo. The length
  * limits come from data-annotation attributes and are checked when the input is validated. No
  * field is marked Required. The wrapper has no logic and only holds two DTOs side by side for a
  * caller to fill.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Validation.StringValues;
 
@@ -15,11 +17,17 @@
 {
     /// <summary>
     /// Implements IItemDetailInformation, so code written against that interface can take this
-    /// update input directly.
+    /// update input directly. Access to the item info slots by number is offered by this class
+    /// only and is not part of the interface.
     /// </summary>
     public class ItemDetailInformationUpdateDto : IItemDetailInformation
     {
         /// <summary>
+        /// How many ItemInfo slots there are. Slot numbers run from 1 up to and including this
+        /// value.
+        /// </summary>
+        public const int ItemInfoCount = 60;
+        /// <summary>
         /// Unlike the extend and history DTOs, OrderId has no Required attribute here. A null or
         /// empty order id therefore passes validation, and only a value longer than 30 characters
         /// is rejected.
@@ -29,6 +37,8 @@
         /// <summary>
         /// Each of the sixty ItemInfo slots below is capped at 200 characters and may be null.
         /// Filled to the limit, they hold 60 × 200 = 12,000 characters in total.
+        /// GetItemInfo and SetItemInfo reach the same slots by the number in the property name,
+        /// for callers that only know the slot at run time.
         /// </summary>
         [StringLength(200)]
         public string ItemInfo1 { get; set; }
@@ -163,6 +173,44 @@
         /// DrawPic has no StringLength attribute, so validation puts no limit on its length.
         /// </summary>
         public string DrawPic { get; set; }
+        /// <summary>
+        /// Reads the item info slot with the given number, so 7 returns ItemInfo7. The result is
+        /// null when the slot is unset.
+        /// </summary>
+        /// <param name="number">Slot number, from 1 to ItemInfoCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no slot with that number.</exception>
+        public string GetItemInfo(int number)
+        {
+            return (string)GetItemInfoProperty(number).GetValue(this);
+        }
+        /// <summary>
+        /// Writes the item info slot with the given number, so 7 sets ItemInfo7. The length is not
+        /// checked here. As with a direct assignment, a text that is too long is rejected when the
+        /// input is validated.
+        /// </summary>
+        /// <param name="number">Slot number, from 1 to ItemInfoCount.</param>
+        /// <param name="value">The new text, or null to clear the slot.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no slot with that number.</exception>
+        public void SetItemInfo(int number, string value)
+        {
+            GetItemInfoProperty(number).SetValue(this, value);
+        }
+        /// <summary>
+        /// Finds a slot's property by name. This relies on the slots being named ItemInfo1 up to
+        /// ItemInfo60 without gaps, in line with ItemInfoCount.
+        /// </summary>
+        private static PropertyInfo GetItemInfoProperty(int number)
+        {
+            if (number < 1 || number > ItemInfoCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    $"The item info number must be between 1 and {ItemInfoCount}.");
+            }
+
+            return typeof(ItemDetailInformationUpdateDto).GetProperty($"ItemInfo{number}");
+        }
     }
     /// <summary>
     /// Pairs an item detail information output DTO with its order item detail DTO. Both are plain
